When a new slab, vault, timber roof, tie rod, load, opening or corner wall is requested on a wall number that does not exist, the user is never told. Depending on the element, the request is dropped silently or the element is created attached to a missing wall. We want a message saying which element could not be inserted and which wall number is missing, with nothing added or refreshed. Where two walls can be given, both must be checked first, and zero still means no wall on that side. Valid requests must behave as before.

The creators of these elements all receive wall numbers, and they cope with a bad one in different ways. nuovo_foro and nuovo_cantonale look the wall up, get null and return without a word. nuovo_carico guards its work with a comparison of an index against pareti.Count and skips it when the comparison fails. nuovo_tirante is the most troubling: its own summary says that it adds the rod even if neither wall is found. In none of these cases does the user learn that the wall number was the problem.

The cause is that a missing wall is treated as a side to skip rather than as an error. For a two-wall element there is a legitimate reason to skip a side, because zero means that no wall was given there. The slab code follows the same pattern: the start side runs when pareteIn is greater than 0, and then a failed index comparison skips it again. So "no wall requested" and "the requested wall does not exist" end up on the same path, although only the second one is a mistake.

The numbers do not come from a validated source either. The event handlers convert a piece of a tag value to an integer and pass it straight to nuovo_solaio, nuovo_tirante, nuovo_carico, nuovo_foro and nuova_volta, with zero for the end wall where there is one. A stale tag would therefore give a positive number that no wall carries any more, and that is the situation in which a message is worth having.

Take a model whose walls are numbered 1, 2 and 3, and a call nuovo_carico(7, 1). Today trova_elemento probably returns an index that is not below 3, so the guarded block is skipped and no load is created. The disegna test then runs and the whole structure is redrawn. The user sees a flicker and no load. With the new lines the lookup gives null, the message reads "Impossibile inserire il carico: la parete 7 non esiste", and the method returns before it numbers or draws anything.

Now take nuovo_tirante(9, 0) on the same model. Today the rod takes 9 as numero_parete_in and, as the summary states, is added regardless, so the model holds a rod tied to a wall that is not there. With the new lines the check at the top finds that 9 is positive and unknown, names wall 9 in a message and returns before a clTirante even exists. A call with 2 and 0 passes the check, because 2 exists and 0 is not looked up, and then goes on through the same lines as today.

I want one place that decides what a missing wall means and how it is worded. A small private lookup, cerca_parete_per, calls clFunctionsGen.find_parete, which nuovo_foro already uses with a null test, and shows the message when the result is null. It returns the wall otherwise, so the single-wall creators can use it directly. The element name is passed with its Italian article, so that the sentence reads naturally for both masculine and feminine kinds.

The two-wall creators need a slightly different question, so pareti_valide_per sits on top of the lookup. It checks the start number if it is positive, then the end number if it is positive, and returns false at the first one that is missing. If both are unknown, only the start wall is reported; the user corrects that one and hears about the other next time. Collecting both into one message would need singular and plural wording for little gain.

I could instead add an else branch beside each existing index comparison. I reject that because the two sides are handled one after the other. By the time a missing end wall is discovered, the start side has already been processed, and for a vault this means that the wall's volte flag may have been set for a vault that is then abandoned. For a slab, the user may have answered a question about the start wall only to be refused afterwards. Checking both numbers before either side is processed avoids these half-finished states, and it is the reason the vault check carries a comment.

Throwing an exception is another option, but it does not suit these methods. They are called directly from user actions, and an exception would either need a catch at every call or bring down the operation with a technical message. A message box with the "alert" caption and an OK button, followed by a plain return, is enough for someone who picked a wall that no longer exists.

Zero needs care. For slabs, vaults, roofs and tie rods it keeps meaning that no wall was given on that side, because the check only looks at numbers above 0. Negative numbers are likewise left unchecked there, which matches the greater-than-zero tests already guarding the sides. For loads, openings and corner walls there is no such meaning: the element has to belong to a wall, so any number without a wall is reported, including zero.

One visible difference beyond the message is the refresh. nuovo_carico redraws today when disegna is 1 even if nothing was added, and the roof summary says that the whole structure is redrawn in every case. After a missing wall the model is unchanged, so returning early leaves nothing stale on screen. The roof summary therefore has to say that an unknown wall ends the method first, while the redraw after a duplicate roof stays as it is.

Several other comments would become false and have to follow. The tie rod summary can no longer say that the rod is added without walls, nuovo_foro no longer returns silently, and the corner wall summary must stop saying that unknown numbers are ignored. In the slab code, the floor comment speaks of a start wall that is not found; after the check, the remaining case is a slab without a start wall. I leave the index comparison in place there, since it costs nothing, and only reword the comment above it.

The lookups deserve one check. nuovo_carico moves from trova_elemento to find_parete, and nuovo_cantonale from a Find on numero to the same helper. Both appear to search by wall number, so an existing wall should resolve to the same object, but it is worth confirming that find_parete compares numero and nothing else. In nuovo_carico the returned wall also replaces the index access, so the numbering, the name, Hc and the property grid call keep working on that wall exactly as before.

Tests should pin down the counts more than the wording. With walls 1 to 3, asking for each kind of element on wall 7 should leave every list as it was, and so should a two-wall request with a valid start and an unknown end. For the vault, that second case should also leave the start wall's volte at its previous value. Requests on wall 2 with zero for the other side should still create the element. The message boxes block an unattended run, so these cases need a way to dismiss the dialog or have to be checked by hand.

@@ -294,10 +294,17 @@
             soltemp.pareteIn = pareteIn;
             soltemp.descrizione = ("solaio " + soltemp.numero.ToString());
 
+            // Both walls are checked before any question is asked, so the user never answers for
+            // a slab that cannot be inserted.
+            if (!this.pareti_valide_per("il solaio", pareteIn, pareteFin))
+            {
+                return;
+            }
+
             if ((pareteIn > 0))
             {
-                // The index is used only if it falls below pareti.Count; otherwise this side is
-                // skipped.
+                // The wall is known to exist at this point; the index is still compared with
+                // pareti.Count before it is used.
                 int in_pare = this.trova_elemento("parete", pareteIn);
                 if ((in_pare < pareti.Count))
                 {
@@ -412,8 +419,8 @@
                     solaili.Clear();
                 }
             }
-            // The floor is taken from the start wall only. If that wall is not found, the slab
-            // keeps its default piano.
+            // The floor is taken from the start wall only. A slab without a start wall keeps its
+            // default piano.
             soltemp.h = 40;
             this.crea_layer("solaio", "solaio");
             soltemp.layer = VD1.ActiveDocument.Layers.FindName("solaio");
@@ -455,6 +462,12 @@
             volttemp.pareteFin = pareteFin;
             volttemp.pareteIn = pareteIn;
             volttemp.descrizione = ("volta " + volttemp.numero.ToString());
+            // Both walls are checked here because accepting a side below sets its volte flag, and
+            // a missing end wall must not leave the start wall marked.
+            if (!this.pareti_valide_per("la volta", pareteIn, pareteFin))
+            {
+                return;
+            }
             int n = 0;
             if ((pareteIn > 0))
             {
@@ -509,10 +522,15 @@
 
         /// <summary>
         /// Creates a timber roof on a wall. Each side is rejected if a roof already exists on that
-        /// wall number. The whole structure is redrawn even when nothing is added.
+        /// wall number, and the whole structure is then redrawn even when nothing is added. A wall
+        /// number that does not exist is reported and ends the method before any of this.
         /// </summary>
         public void nuova_copertura_legno(int pareteIn, int pareteFin = 0)
         {
+            if (!this.pareti_valide_per("la copertura", pareteIn, pareteFin))
+            {
+                return;
+            }
             clCoperturaLegno temp = new clCoperturaLegno();
             bool aggiungi = false;
             temp.numero = this.numera_nuovo_elemento("coperturalegno", 0);
@@ -593,11 +611,16 @@
         }
 
         /// <summary>
-        /// Creates a tie rod and adds it even if neither wall is found. Its position and spacing
-        /// come only from the start wall.
+        /// Creates a tie rod between two walls, with 0 meaning no wall on that end. A wall number
+        /// that does not exist is reported and nothing is added. Position and spacing come only
+        /// from the start wall.
         /// </summary>
         public void nuovo_tirante(int pareteIn, int pareteFin)
         {
+            if (!this.pareti_valide_per("il tirante", pareteIn, pareteFin))
+            {
+                return;
+            }
             clTirante tiratemp = new clTirante();
             tiratemp.numero = this.numera_nuovo_elemento("tirante", 0);
             tiratemp.numero_parete_in = pareteIn;
@@ -635,14 +658,14 @@
 
         /// <summary>
         /// Adds a corner wall to the wall numbered nparete, first the start corner ("w"), then the
-        /// end corner ("e"). A third call only shows a message. Corner walls themselves and unknown
-        /// wall numbers are ignored.
+        /// end corner ("e"). A third call only shows a message, and so does an unknown wall number.
+        /// Corner walls themselves are ignored.
         /// </summary>
         public void nuovo_cantonale(int nparete)
         {
             bool esiste = true;
             clParete cantonale;
-            clParete parete = pareti.Find((Parete) => Parete.numero == nparete);
+            clParete parete = this.cerca_parete_per("il cantonale", nparete);
             if ((parete == null))
             {
                 return;
@@ -728,25 +751,62 @@
         }
 
         /// <summary>
+        /// Returns the wall numbered nparete for a new element. If no wall has that number, the
+        /// user is told which element and which wall are concerned, and null is returned; the
+        /// caller must then add nothing. elemento is the element name with its article, as it
+        /// appears in the message.
+        /// </summary>
+        private clParete cerca_parete_per(string elemento, int nparete)
+        {
+            clParete parete = clFunctionsGen.find_parete(nparete, ref pareti);
+            if (parete == null)
+            {
+                MessageBox.Show(("Impossibile inserire " + elemento
+                                + ": la parete " + nparete.ToString() + " non esiste"), "alert", MessageBoxButtons.OK);
+            }
+            return parete;
+        }
+
+        /// <summary>
+        /// Checks the walls of an element that can bear on two of them. Only numbers above 0 are
+        /// looked up, since 0 means no wall on that side. Returns false at the first wall that
+        /// does not exist, after cerca_parete_per has reported it.
+        /// </summary>
+        private bool pareti_valide_per(string elemento, int pareteIn, int pareteFin)
+        {
+            if (((pareteIn > 0)
+                        && (this.cerca_parete_per(elemento, pareteIn) == null)))
+            {
+                return false;
+            }
+            if (((pareteFin > 0)
+                        && (this.cerca_parete_per(elemento, pareteFin) == null)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a load to the wall with number nparete. The load is numbered within that wall's own
         /// loads, and its height Hc starts at the wall height. Only disegna equal to 1 redraws;
-        /// otherwise the caller must redraw.
+        /// otherwise the caller must redraw. If the wall does not exist, a message is shown and
+        /// nothing is added or redrawn.
         /// </summary>
         public void nuovo_carico(int nparete, int disegna)
         {
-            clParete parete;
+            clParete parete = this.cerca_parete_per("il carico", nparete);
+            if (parete == null)
+            {
+                return;
+            }
             clCarico cartemp = new clCarico();
-            int n = this.trova_elemento("parete", nparete);
-            if ((n < pareti.Count))
-            {
-                parete = pareti[(n)];
-                cartemp.numero = this.numera_nuovo_elemento("carico", parete.numero);
-                cartemp.nome = ("carico" + cartemp.numero.ToString());
-                cartemp.descrizione = cartemp.nome;
-                cartemp.Hc = parete.h;
-                parete.carichi.Add(cartemp);
-                this.PG1_compila("carichiparete", parete.numero, cartemp.numero);
-            }
+            cartemp.numero = this.numera_nuovo_elemento("carico", parete.numero);
+            cartemp.nome = ("carico" + cartemp.numero.ToString());
+            cartemp.descrizione = cartemp.nome;
+            cartemp.Hc = parete.h;
+            parete.carichi.Add(cartemp);
+            this.PG1_compila("carichiparete", parete.numero, cartemp.numero);
             if ((disegna == 1))
             {
                 this.disegna_struttura();
@@ -754,13 +814,13 @@
         }
 
         /// <summary>
-        /// Adds an opening to a wall, returning silently if the wall is not found. The first
-        /// opening keeps clForo defaults; later ones copy the size and height of the last one in
-        /// the list.
+        /// Adds an opening to a wall, or shows a message and returns if the wall does not exist.
+        /// The first opening keeps clForo defaults; later ones copy the size and height of the
+        /// last one in the list.
         /// </summary>
         public void nuovo_foro(int nparete, int disegna)
         {
-            clParete parete = clFunctionsGen.find_parete(nparete, ref pareti);
+            clParete parete = this.cerca_parete_per("il foro", nparete);
             if (parete == null)
             {
                 return;
